Rendering a profile description can throw or drop data. If a hashtag or mention found in the description cannot be located after the point already rendered, for example "#@bob" where the tag swallows the mention, or a URL entity whose text is missing, the window throws while drawing the profile. A user with no description never gets their profile URL or location shown, and the previous description text stays on screen. The profile view should always be built from the profile being shown. It should keep entities it cannot place as plain text, and still show the URL and location.

ParseEntities builds the description area in three steps. It makes sure entity containers exist, and it fills in hashtags and mentions with local regexes when the server supplied none. It then shows the profile URL. Finally it walks the description entities with a cursor, lastIndex, and emits plain text up to each entity, a hyperlink for the entity, and then moves the cursor past it. The location goes at the end on a new line. The method runs twice for a window built from a ready user: once in Window_Loaded on the passed-in copy, and again after GetUserProfile swaps in the freshly fetched one.

The first weakness is the early return when the description is null or empty. It sits before the URL region, so a user with an empty bio never has ProfileUrl filled. It also skips DescriptionTextBlock.Inlines.Clear(), so whatever the first pass drew stays on screen. And because the location is appended at the very end, it never shows either. Its own comment admits that location is not shown. A bio is optional, so a user with only a website and a place gets neither.

The second weakness is in the cursor walk, which assumes every entity can be found at or after the cursor. For URLs the code calls IndexOf(url.Value, lastIndex) and subtracts lastIndex. A value that does not occur after the cursor gives -1, and Substring then gets a negative length. For hashtags and mentions it takes match.Index without looking at match.Success. A failed Match reports index 0, so whenever the cursor is past 0 the Substring length is negative, and an ArgumentOutOfRangeException follows.

The local regexes make that reachable. The hashtag pattern accepts any run of characters other than '#', backspace, whitespace, '/' and '.', so "@" is allowed inside a tag. Take a description of exactly "#@bob". The hashtag regex yields an entity with text "@bob" spanning 0 to 5. The mention regex yields "bob" spanning 1 to 5. Whichever is processed first consumes all five characters and sets lastIndex to 5. The other then searches from 5, fails, reports index 0, and Substring(5, -5) throws. In Window_Loaded that aborts the handler. In the GetUserProfile continuation it escapes from a Dispatcher callback, which probably ends the application unless something global catches it. It also keeps the followed-by box from being shown, because that code runs after ParseEntities.

For the empty description, I treat a null description as empty text instead of returning. Then the hashtag and mention regexes run on "" and find nothing, so they no longer need a guard against null input. The URL region runs as before, the inlines are cleared, the entity loop finds nothing to place, and the location block still runs. The alternative is to wrap the whole entity walk in a "has description" condition. That would re-indent most of the method without changing any behaviour, and a second early-return path would need its own copy of the location code. Normalising the input is smaller and keeps one path.

That path needs one adjustment. The location used to be added after an unconditional LineBreak. With no description before it, that would leave a blank first line. So the LineBreak is now added only when DescriptionTextBlock.Inlines already holds something. For a user with description null, URL entity expanded to "https://example.com/x" and location "Tokyo", the present lines show nothing in either place. The new lines show "example.com/x" in ProfileUrl and "Tokyo" alone in the description block.

The URL region also gets two small changes. ProfileUrl.Text is reset to string.Empty first, because the loop only ever assigns and never clears. Otherwise, when the fetched profile has no URL entities, the URL from the passed-in copy would survive the refresh. I also null-check Entities.Url before iterating. When Entities had to be created locally, that collection is probably not guaranteed to exist. Until now the empty-description return hid that case, but the loop now runs for every user.

For unplaceable entities, skipping is the right answer rather than trying harder to find them. The cursor design already assumes entities do not overlap and come in text order. An entity found only before the cursor, or not at all, overlaps something already linked or is absent from the text. Skipping it with continue leaves its characters in the surrounding plain text. For URLs I compute the index once, treat a null or empty url.Value as not found, and skip when the index is negative. Computing it once also replaces the second IndexOf that moved the cursor, so the cursor becomes index plus the value's length. For hashtags and mentions, a failed match is skipped the same way.

With these lines, "#@bob" behaves as follows, assuming the hashtag comes first in the enumeration. An empty run comes before the link, then a link "#@bob" to the tag search, and the cursor ends at 5. The mention search fails and is skipped, and nothing trails. If the mention happened to come first, "#" would stay plain, "@bob" would become a user link, and the hashtag would be skipped. In both orders the window renders instead of throwing.

Several things stay the same: the texts, the link targets, the tooltips and handlers, the case-insensitive mention search, and the rule that repeated entities link successive occurrences. For well-formed descriptions every entity is still found, so the output is identical. No caller is affected, since ParseEntities is private. Constructing the window from a user or from a screen name works exactly as before.

A test should pin down several cases. "#@bob" should give two inlines: an empty run and one hyperlink with text "#@bob". An empty or null description with a location should give a single inline holding the location and no LineBreak. A URL entity whose value is not in the text should leave the description as plain text. A second ParseEntities call with a profile that has no URL should leave ProfileUrl empty.

@@ -339,10 +339,11 @@
                 User.Body.Entities.Description = new TwitterEntities();
             }
 
-            // With no description there is nothing to link; the inlines are then left as they were
-            // and location is not shown.
-            if(string.IsNullOrEmpty(User.Body.Description))
-                return ;
+            // A missing description is treated as empty text: the parsing below then finds no
+            // entities, but the profile URL and location are still shown and the previous
+            // description inlines are still cleared.
+            if (User.Body.Description == null)
+                User.Body.Description = string.Empty;
 
             #region ハッシュタグ
             if (User.Body.Entities.Description.HashTags.Count == 0)
@@ -370,9 +371,15 @@
             #endregion
 
             #region リンクURL
-            foreach (TwitterUrl url in User.Body.Entities.Url)
-            {
-                this.ProfileUrl.Text = url.ExpandedValue.Replace("http://", "").Replace("https://", "");
+            // Cleared first so a refreshed profile without a URL does not keep the one shown
+            // before.
+            this.ProfileUrl.Text = string.Empty;
+            if (User.Body.Entities.Url != null)
+            {
+                foreach (TwitterUrl url in User.Body.Entities.Url)
+                {
+                    this.ProfileUrl.Text = url.ExpandedValue.Replace("http://", "").Replace("https://", "");
+                }
             }
             #endregion
 
@@ -389,8 +396,14 @@
                 {
                     var url = entity as TwitterUrl;
                     // The URL is located by searching its literal value from the cursor, so the
-                    // plain text before it is everything between the cursor and that position.
-                    text = User.Body.Description.Substring(lastIndex, User.Body.Description.IndexOf(url.Value, lastIndex) - lastIndex);
+                    // plain text before it is everything between the cursor and that position. An
+                    // entity whose value does not occur after the cursor (already passed, or not in
+                    // the text at all) is skipped; its characters, if any, stay plain text.
+                    int index = string.IsNullOrEmpty(url.Value) ? -1 : User.Body.Description.IndexOf(url.Value, lastIndex);
+                    if (index < 0)
+                        continue;
+
+                    text = User.Body.Description.Substring(lastIndex, index - lastIndex);
                     DescriptionTextBlock.Inlines.Add(text);
 
                     // The link shows the short display form while the tooltip carries the expanded
@@ -406,14 +419,17 @@
                     hyperlink.Click += new RoutedEventHandler(Hyperlink_Click);
                     DescriptionTextBlock.Inlines.Add(hyperlink);
 
-                    // Searches again from the same cursor, so this lands on the occurrence just
-                    // used and moves the cursor past it.
-                    lastIndex = User.Body.Description.IndexOf(url.Value, lastIndex) + url.Value.Length;
+                    // Cursor moves past the occurrence just linked.
+                    lastIndex = index + url.Value.Length;
                 }
                 else if (entity is TwitterHashTag)
                 {
                     var hashTag = entity as TwitterHashTag;
                     var match = (new Regex("[#＃]" + Regex.Escape(hashTag.Text))).Match(User.Body.Description, lastIndex);
+                    // A failed match reports index 0, which may lie before the cursor; a tag that
+                    // cannot be found after the cursor is skipped and stays plain text.
+                    if (!match.Success)
+                        continue;
                     int index = match.Index;
 
                     text = User.Body.Description.Substring(lastIndex, index - lastIndex);
@@ -441,6 +457,10 @@
                     // example, searching from 12 finds index 17, emits " and ", links "@bob", and
                     // the cursor ends at 21.
                     var match = (new Regex("[@＠]" + mention.ScreenName, RegexOptions.IgnoreCase)).Match(User.Body.Description, lastIndex);
+                    // As with hashtags, a mention already covered by an earlier link (for example
+                    // inside "#@bob") is not found after the cursor and is skipped.
+                    if (!match.Success)
+                        continue;
                     int index = match.Index;
 
                     text = User.Body.Description.Substring(lastIndex, index - lastIndex);
@@ -468,10 +488,12 @@
                 DescriptionTextBlock.Inlines.Add(text);
             }
 
-            // Location is appended on its own line under the description.
+            // Location is appended on its own line under the description, or alone when there is
+            // no description text before it.
             if(!string.IsNullOrEmpty(User.Body.Location))
             {
-                DescriptionTextBlock.Inlines.Add(new LineBreak());
+                if (DescriptionTextBlock.Inlines.Count > 0)
+                    DescriptionTextBlock.Inlines.Add(new LineBreak());
                 DescriptionTextBlock.Inlines.Add(User.Body.Location);
             }
         }
